A group placement holds its X and Y group counts and its list of relative positions, but it cannot say how many groups the layout contains. Anyone who wants that number must check the mode and work it out again. The placement should report its total number of groups for the current mode: none if either pitch count is zero or negative, and an error for an unknown mode. Saved data must stay as it is.

The placement exposes the ingredients of a layout but not its size. The Y count is a plain property whose setter stores whatever it is given, and RelativePositions hands out the list itself. Which of these matters depends on the mode, so a caller who wants the number of groups has to know that rule. ScanningManager already switches on the mode and, for Pitch, nests an X loop inside a Y loop over the two counts. A progress display or a summary would have to repeat that rule just to get a number, and the copies could drift apart.

I want the rule to live next to the data, as a read-only property called TotalGroups. A stored total would be worse: it would have to be refreshed whenever a count, the mode or the list changes, and the list getter returns the live list, so a caller can add to it without this class noticing. Computing on each read avoids that and costs one multiplication or one Count. It also leaves serialization alone, since the total follows from values that are already kept. The header comment explains that the writing and reading keys must stay in step, so I add there that the total is derived and has no key, to stop someone from adding one later.

Take an X count of 3, a Y count of 2 and a list of four relative positions. Today the object can only return those pieces. With the new property, Pitch mode gives 6 and RelativePosition mode gives 4, and switching the mode changes the answer without touching either set of values. The pitches play no part, because a pitch of zero still places every group, only on top of one another.

The counts need some care. A loop that runs while the index is below the count does nothing for zero or a negative count, so the total should be zero there too. A bare product would get counts of -1 and -2 wrong, giving 2 where the loops place nothing, so I raise each count to at least zero before multiplying. Size matters as well: 100000 by 100000 is 10000000000, which does not fit in an int and would wrap to 1410065408 in unchecked arithmetic. Returning long avoids that for any pair of int counts. For a mode value outside the two known ones I throw InvalidOperationException, because returning zero would look like a valid empty layout.

Nothing that callers use today changes its name or result, so ScanningManager and the dialog code can stay as they are. Tests should pin down the 3 by 2 case in both modes, a zero and a pair of negative counts, the large product, an empty list giving 0 in RelativePosition mode, and the exception for an undefined mode. One more should add an item through the list getter and check that the total follows. It still has to be checked that the relative branch in ScanningManager walks every entry of the list; it probably does, as it indexes into it.

@@ -3,6 +3,8 @@
  * relative positions. It serializes itself through ISerializable, writing a version number and
  * each field under a fixed key, and the private constructor reads the fields back by the same
  * keys, so both key sets must stay in step.
+ * The total number of groups is derived from these values on each read. It is not serialized and
+ * has no key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,32 @@
 			set { noYDirectionGroups = value; }
 		}
 
+		/// <summary>
+		/// Total number of groups laid out in the current mode.
+		/// Pitch: the X count times the Y count, where a count of zero or less gives no groups.
+		/// RelativePosition: the number of relative positions.
+		/// The type is long because the product of two int counts may not fit in an int.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The mode is not a known one.</exception>
+		public long TotalGroups {
+			get {
+				switch (this.Mode) {
+					case Modes.Pitch:
+						// Raise each count to zero first, so that two negative counts do not
+						// multiply to a positive total.
+						long xGroups = Math.Max(0L, this.noXDirectionGroups);
+						long yGroups = Math.Max(0L, this.noYDirectionGroups);
+						return xGroups * yGroups;
+
+					case Modes.RelativePosition:
+						return this.relPositions.Count;
+
+					default:
+						throw new InvalidOperationException("Unknown group placement mode: " + this.Mode);
+				}
+			}
+		}
+
 		public List<RelativePosition> RelativePositions {
 			get { 
 				return this.relPositions;
